Several cell properties that views show or react to change silently. Setting the selection flag, the drag-and-drop flag, the date, the time or the template id raises no change event at all. Setting Row or Column announces only the underlying number, not the name that was set. A view bound to any of these keeps showing the old value until something else refreshes it. Each of them should announce its own name before and after being set through the cell. Cells attached to an object context must still accept these assignments, and stored values must not change.

The cell already has a convention for unmapped helpers: the Text setter raises a changing event under its own name, writes geEmptyText, then raises a changed event under its own name. A view bound to Text is therefore told when Text is assigned. The properties I am concerned with do not follow this. The IsSelected setter is a plain write to _isSelected, the one for IsNotDragDropTarget is a plain write to its own field, and Date is a one-line property that only assigns _date.

Row and Column are a slightly different case. Their setters assign geRowNumber and geColumnNumber, and the notes beside them state that only those mapped names are announced. A listener that filters on the property name, as data binding does, ignores a geRowNumber event when it is bound to Row. So the cell can move in the grid while the bound position stays where it was. Time and TemplateId are silent under their own names as well, and they are the two setters with real branching.

The obvious move is to copy the Text pattern, with ReportPropertyChanging and ReportPropertyChanged around each write. I decide against that. On an EntityObject those methods do two things: they raise the event, and they tell the EF change tracker that a member is changing. The tracker knows only mapped members, and for an attached entity it rejects a name that has no mapping. IsSelected = true is a bare field write today and works on an attached cell; with the reporting pair it would throw there.

StructuralObject, the base beneath EntityObject, offers the narrower pair OnPropertyChanging and OnPropertyChanged. They are protected, and they raise the PropertyChanging and PropertyChanged events without going to the tracker. That is exactly what an unmapped name needs. For Row and Column the tracker still hears about the real column, because the inner assignment to geRowNumber or geColumnNumber stays as it is between the two outer calls. I leave Text alone, since its own use of the reporting pair is a separate question.

Take a cell whose Row is 3, and assign 5. Under the present lines the stored number becomes 5 and the events all carry the name geRowNumber. Under the new lines the sequence is Row changing, then the geRowNumber events, then Row changed, and the stored number is again 5. A handler for Row changed that reads Row gets 5, because the announcement comes after the write. The nesting matches what Text does with geEmptyText.

For a plain flag the contrast is sharper. With IsSelected at false, assigning true today sets _isSelected and tells nobody. Afterwards the same assignment raises IsSelected changing while the property still reads false, sets the field, and raises IsSelected changed when it reads true. IsNotDragDropTarget and Date behave the same way, each with its own name and its own backing field.

Time needs care because the value has two possible homes. If GridRow is set, the setter writes GridRow.grTime; otherwise it writes _time. I put the changing call before that branch and the changed call after it, so both routes announce Time once and the choice of target is untouched. Assigning 09:30 to a cell with a linked row still lands in the row. What this does not do is inform the other cells of that row, whose Time probably reads the same grTime. Those cells would have to listen to the row, which is a larger matter than a setter on one cell, so I record the limit beside the calls.

TemplateId has a similar shape. With a linked template whose gtid is 7, assigning 9 clears GridTemplate and stores 9 in _templateId; assigning 7 takes neither branch. The changing event has to come before the link is cleared, otherwise a listener reading the old id would already be looking at a half-changed cell. The changed event comes after both conditions. Assigning 7 again therefore raises the pair even though nothing is stored, and I say so in the code because the example above it speaks only of the value.

I considered raising events only when the value differs. It would spare some refreshes, but Text announces unconditionally, and one rule for the helpers is easier to rely on. For Time a comparison is also risky: if the getter falls back to _time when the row has no time, as it probably does, an equal reading would skip a write that today reaches the row. Keeping every write unconditional avoids that. The price is that a handler which writes the same property back on each changed event would call itself again, so such a handler needs its own check.

Existing callers should be unaffected at compile time: names, types and accessors all stay, and the data-contract attributes on these properties are not touched. GridColumn adds cells to its GridEmptyCells collection, and nothing about that call depends on these setters. What callers can notice is the additional events. A listener that reacts to every event regardless of name will run more often, for instance on each selection, and that is the intended outcome. Deserialization assigns through the same setters, but normally no handler is subscribed at that point.

Several remarks in the file become false and have to move with the behaviour. The summary on geRowNumber says its notifications carry only that name, the one above Row and Column says no event is named after them, and those on IsSelected, Date and IsNotDragDropTarget each state that there is no notification. I rewrite them to say what is raised, and I keep the point that writing geRowNumber directly does not announce Row.

A test should subscribe to both events on a detached cell, set each of the seven properties, and check that its own name arrives once in each event, with the old value readable in the first and the new value in the second. Row and Column should also still yield their mapped names in between. Time deserves a case with and without a row, and TemplateId a case with a matching and a differing linked template. One further case should attach a cell to a context and set IsSelected and Row, because that is what separates the narrow pair of calls from the reporting pair.

@@ -84,8 +84,8 @@
         private global::System.Int32 _geid;
 
         /// <summary>
-        /// Row reads and writes this value, so notifications for it carry only the name
-        /// geRowNumber.
+        /// Row reads and writes this value. Setting it here raises events only under the name
+        /// geRowNumber, while setting it through Row raises events named Row around them.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -381,7 +381,9 @@
         #region Helper properties
 
         /// <summary>
-        /// This is unmapped state, and its setter raises no change notification.
+        /// This is unmapped state. Its setter raises the change events through OnPropertyChanging
+        /// and OnPropertyChanged, not through the ReportProperty methods: those also inform the EF
+        /// change tracker, which rejects unmapped names on an attached cell.
         /// </summary>
         private bool _isSelected;
 
@@ -394,7 +396,9 @@
             }
             set
             {
+                OnPropertyChanging("IsSelected");
                 _isSelected = value;
+                OnPropertyChanged("IsSelected");
             }
         }
 
@@ -441,12 +445,36 @@
             }
         }
         /// <summary>
-        /// Row and Column alias the mapped row and column numbers. They raise only the geRowNumber
-        /// and geColumnNumber notifications, none named Row or Column.
-        /// </summary>
-        public Int32 Row { get { return geRowNumber; } set { geRowNumber = value; } }
-
-        public Int32 Column { get { return geColumnNumber; } set { geColumnNumber = value; } }
+        /// Row and Column alias the mapped row and column numbers. Their setters raise change
+        /// events under both names; only the mapped name goes to the EF change tracker.
+        /// </summary>
+        public Int32 Row
+        {
+            get
+            {
+                return geRowNumber;
+            }
+            set
+            {
+                OnPropertyChanging("Row");
+                geRowNumber = value;
+                OnPropertyChanged("Row");
+            }
+        }
+
+        public Int32 Column
+        {
+            get
+            {
+                return geColumnNumber;
+            }
+            set
+            {
+                OnPropertyChanging("Column");
+                geColumnNumber = value;
+                OnPropertyChanged("Column");
+            }
+        }
 
         /// <summary>
         /// This aliases geEmptyText and raises change events under both names.
@@ -454,12 +482,24 @@
         public String Text { get { return geEmptyText; } set { ReportPropertyChanging("Text"); geEmptyText = value; ReportPropertyChanged("Text"); } }
         
         /// <summary>
-        /// Date is not mapped to a column. It travels only through data-contract serialization and
-        /// raises no change notification.
+        /// Date is not mapped to a column. It travels only through data-contract serialization, and
+        /// its setter raises change events without involving the EF change tracker.
         /// </summary>
         private DateTime _date;
         [DataMember]
-        public DateTime Date { get { return _date; } set { _date = value; } }
+        public DateTime Date
+        {
+            get
+            {
+                return _date;
+            }
+            set
+            {
+                OnPropertyChanging("Date");
+                _date = value;
+                OnPropertyChanged("Date");
+            }
+        }
 
         private DateTime _time;
         [DataMember]
@@ -477,10 +517,14 @@
             // cleared, Time reads 08:00.
             set
             {
+                // The events speak for this cell only. Other cells of the same row are not told
+                // when the row's time changes through this setter.
+                OnPropertyChanging("Time");
                 if (GridRow != null)
                     GridRow.grTime = value;
                 else
                     _time = value;
+                OnPropertyChanged("Time");
             }
         }
         private Int32 _templateId;
@@ -497,10 +541,13 @@
             {
                 // Example: a linked template has gtid 7. Setting 7 changes nothing, while setting
                 // 9 clears GridTemplate and stores 9 in _templateId, so the getter then returns 9.
+                // The change events are raised in both cases, even when the id stays the same.
+                OnPropertyChanging("TemplateId");
                 if (GridTemplate != null && GridTemplate.gtid != value)
                     GridTemplate = null;
                 if (GridTemplate == null)
                     _templateId = value;
+                OnPropertyChanged("TemplateId");
             }
         }
 
@@ -510,7 +557,8 @@
         public Int32 ClassId { get { return geEmptyClass; } set { ReportPropertyChanging("ClassId"); geEmptyClass = value; ReportPropertyChanged("ClassId"); } }
 
         /// <summary>
-        /// Like IsSelected, this is an unmapped flag with no change notification.
+        /// Like IsSelected, this is an unmapped flag whose setter raises change events without
+        /// involving the EF change tracker.
         /// </summary>
         private bool _isNotDragDropTarget;
         [DataMember]
@@ -522,7 +570,9 @@
             }
             set
             {
+                OnPropertyChanging("IsNotDragDropTarget");
                 _isNotDragDropTarget = value;
+                OnPropertyChanged("IsNotDragDropTarget");
             }
         }
 
